People quote a sale by its friendly number, but the presentation code only turns a sale into that number. Nothing tells whether typed text names a given sale, so a lookup can only compare against the exact printed string, and "a1b2c3 42" or plain "42" misses A1B2C3-0042.

We want typed text checked against a sale forgivingly: letter case, outer spaces, a space for the dash and missing leading zeros should not matter, and digits alone should be read as the sequence. Sales without a sequence should be found by their short form. Displayed numbers must stay as they are.

Number goes in one direction only. It takes a sale and produces the device code, a dash and the sequence padded to four digits, or the result of ShortKey when the sequence is zero or less. Someone holding a receipt has the result and wants the sale, and the only tool for that today is to build the string and compare it. That is exact by nature, while people drop zeros, type lower case and put a space where the dash is.

Take a sale with sequence 42 on a device whose id starts with a1b2c3. Number gives "A1B2C3-0042". Typed as "a1b2c3 42", a plain comparison with that string fails, and ignoring case does not rescue it, because the space and the missing zeros still differ. Typed as "42" it fails as well. With the new check, the first input splits at the space, "a1b2c3" equals the device code without regard to case, and "42" parses to 42, so it matches. The second has no separator, so it is read as a sequence and matches too. "A1B2C3-0043" does not match, since 43 is not 42.

I want the reading to sit beside the writing, because the two have to agree on the shape of the number. The dash is the one piece both sides need literally, so it becomes a private constant that Number and the new MatchesNumber share. Number still yields the same text for every sale, since the constant holds the same character. The device code comes from the existing DeviceCode call, so its length is not restated anywhere in the matching.

Another route is to normalise the typed text into the printed form and compare strings. That means padding the digits again and inventing a device code when only a sequence is typed, which is more awkward than comparing the two parts on their own. A parser returning a code and a sequence is also possible, but it has no good answer for sales that carry only a short form. Asking the sale whether the text names it covers both forms in one place, and the branch on Sequence mirrors the one in Number.

Some inputs need a decision. Digits alone match that sequence on any device, so a caller may get several sales for "42" and has to show them all; that suits a lookup, where adding the code narrows it. I do not accept a code run straight into the sequence, such as "A1B2C30042", because a device code can itself be all digits and the split would then be ambiguous with a long sequence. Two devices whose ids begin with the same six characters print the same codes, so their sales match alike, which is inherent in the number. Blank text matches nothing, and neither does a code followed by a dash and no digits.

The sequence is parsed with NumberStyles.None and the invariant culture, so only plain digits pass: a sign, a decimal point or a group separator is refused, and the machine's regional settings have no say. Parsing to long means a value too large simply fails to match rather than throwing. Spaces and dashes after the first separator are trimmed, so "A1B2C3 - 0042" works. A sale without a sequence compares the whole trimmed text with ShortKey, ignoring case, and never goes through the split, so a dash inside an idempotency key does no harm.

Tests should pin that every sale matches its own Number, with and without a sequence, since that is the promise tying the two methods together. Beyond that they should cover lower case, the space form, unpadded and bare digits, a sequence above 9999, a wrong device code with the right sequence, blank text, and a sequence-less sale that must not match "0". Lookup screens probably want to call this instead of comparing strings themselves, but that still has to be checked and can follow separately.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Valdarex.Catalog.Entities;
 using Valdarex.POS.Entities;
 using Valdarex.POS.Enums;
@@ -7,10 +8,15 @@
 /// <summary>
 /// The six-character device code, the friendly sale number and the payment
 /// method labels: a friendlier face on the id people already have. The code
-/// is the first six hex characters of the device id, uppercased.
+/// is the first six hex characters of the device id, uppercased. A number
+/// typed back in is matched to its sale here too, so that writing and
+/// reading it stay in step.
 /// </summary>
 public static class SalePresentation
 {
+    /// <summary>Stands between the device code and the sequence.</summary>
+    private const char NumberDash = '-';
+
     /// <summary>
     /// The sale number: device code, a dash, then the device's sequence
     /// zero-padded to four. A sale without a sequence keeps its
@@ -21,7 +27,7 @@
         if (sale.Sequence <= 0)
             return sale.ShortKey();
 
-        return $"{DeviceCode(sale.DeviceId)}-{sale.Sequence:0000}";
+        return $"{DeviceCode(sale.DeviceId)}{NumberDash}{sale.Sequence:0000}";
     }
 
     /// <summary>The device code: the first six hex characters of the id, uppercased.</summary>
@@ -37,6 +43,35 @@
     {
         var key = sale.IdempotencyKey;
         return key is { Length: >= 8 } ? key[..8] : sale.Id.ToString()[..8];
+    }
+
+    /// <summary>
+    /// Whether typed text names this sale. Case, outer spaces and the
+    /// sequence's leading zeros do not matter, and a space may stand for the
+    /// dash. Digits alone are read as a sequence, on any device. A sale
+    /// without a sequence is matched on its short form.
+    /// </summary>
+    public static bool MatchesNumber(this Sale sale, string text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+            return false;
+
+        var typed = text.Trim();
+        if (sale.Sequence <= 0)
+            return string.Equals(typed, sale.ShortKey(), StringComparison.OrdinalIgnoreCase);
+
+        var digits = typed;
+        var cut = typed.IndexOfAny(new[] { NumberDash, ' ' });
+        if (cut >= 0)
+        {
+            if (!string.Equals(typed[..cut], DeviceCode(sale.DeviceId), StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            digits = typed[cut..].TrimStart(NumberDash, ' ');
+        }
+
+        return long.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out var sequence)
+            && sequence == sale.Sequence;
     }
 
     /// <summary>
